A decimal comma in one of the decimal columns of a warrior upgrade row is swallowed silently: a heal rate of "0,75" loads as 75 and the unit plays with a wildly wrong stat. The upgrade id and hit points are also read by the device's regional settings, unlike the other columns. Every number this class reads from the row should mean the same on every device, and a comma in one should fail with the usual error naming the column. This means "1,200" in a decimal column is refused as well. Attack damage is out of scope.

The constructor turns a server row of strings into combat stats. The decimal columns go through float.Parse with a string and CultureInfo.InvariantCulture, which looks strict but is not. That overload uses a default style that permits thousands separators, and in the invariant culture the separator is a comma. The parser does not check that the groups have three digits, so it just steps over any comma it finds before the decimal point.

So a row with HealRate "0,75" gives 75 today, and a GroundDamageMultiplier of "1,5" gives 15. No exception is thrown, so the catch that would name the column never runs. These values go straight into play: the melee controller copies HealRate into its regeneration rate, and the upgrade code copies MoveSpeed and GroundDamageMultiplier into unit stats. A typing slip in a balance table therefore shows up as a strange unit and not as a load error.

The two whole-number columns have a different weakness. UpgradeId and Hp use int.Parse with no culture, so the device's regional settings decide what counts as a sign. Plain digits are unaffected, and those are probably all the server sends, but a negative value could be accepted on one device and refused on another, depending on the culture and probably on the runtime too. The comment above MoveSpeed even records this split between the floats and the integers. Both problems are the same one, namely that the text of a number is not read by one fixed rule, so I want to settle them together.

I considered treating a comma as a decimal point, but "1,200" would then become 1.2 for whoever meant twelve hundred, which is just another silent guess. Refusing the comma is the only reading that cannot be wrong. It also matches how Hp behaves already, since int.Parse does not allow separators and throws on "1,200". The cost is that a decimal column holding "1,200" loads as 1200 today and will fail afterwards. That is a deliberate difference, and whether any live table uses grouped digits still has to be checked before release.

I could pass NumberStyles.Float on each of the nine float lines, but then the rule lives in nine places and the next column added can easily miss it. Two small private readers, ReadFloat and ReadInt, hold the style, the culture and the labelled rethrow once each. ReadInt passes NumberStyles.Integer, which is what int.Parse uses by default, so only its culture changes. NumberStyles sits in System.Globalization, the same namespace as the CultureInfo these lines already use.

The error contract has to survive the move. Each reader looks up the column inside its own try, so a missing key is still wrapped just as a bad value is, and the message still starts with the column name, a colon and the text of the original exception. With the new lines, HealRate "0,75" throws an exception beginning "HealRate: " and carrying a FormatException, while "0.75" still gives 0.75. The order of the reads also stays, because the note above IdleTimeToHeal says which column is named when both it and the id are bad.

NumberStyles.Float still accepts surrounding white space, a leading sign, a decimal point and an exponent, so " 1.5 " and "1e2" load as they do now. The separator is the only thing taken away. AttackDamage receives the whole row and does its own reading, so its handling of commas is a separate question that I leave alone. The comment about the two cultures becomes untrue and has to be rewritten, and the header comment should state the number rule so that it is easy to find.

A test should build a complete valid row and check that "0.75" in HealRate arrives as 0.75. It should then put "0,75" and "1,200" in a decimal column in turn and expect an exception whose message starts with that column's name. A missing MoveSpeed key should still produce a message starting with "MoveSpeed: ". A last case can set a current culture with an unusual negative sign and confirm that UpgradeId "-1" reads as -1.

@@ -1,7 +1,8 @@
 /*
  * Holds one upgrade level of a warrior's combat stats, parsed from a server row. Each column is
  * read in its own try block and rethrown with the column name. Attack damage is the exception: it
- * is built by passing the whole row to AttackDamage.
+ * is built by passing the whole row to AttackDamage. The numbers read here use the invariant
+ * culture and allow no thousands separators, so a comma in one is an error.
  */
 using System;using System.Collections.Generic;using System.Collections;using System.Linq;
 
@@ -47,22 +48,22 @@
         try { WarriorKey = serverDictionary["WarriorKey"]; } catch (Exception e) { throw new Exception("WarriorKey: " + e.ToString()); }
         // IdleTimeToHeal is read before the id, so when both are bad the error names
         // IdleTimeToHeal.
-        try { IdleTimeToHeal = float.Parse(serverDictionary["IdleTimeToHeal"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("IdleTimeToHeal: " + e.ToString()); }
-        try { Id = int.Parse(serverDictionary["UpgradeId"]); } catch (Exception e) { throw new Exception("UpgradeId: " + e.ToString()); }
-        try { Hp = int.Parse(serverDictionary["Hp"]); } catch (Exception e) { throw new Exception("Hp: " + e.ToString()); }
-        try { GroundDamageMultiplier = float.Parse(serverDictionary["GroundDamageMultiplier"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("GroundDamageMultiplier: " + e.ToString()); }
+        IdleTimeToHeal = ReadFloat(serverDictionary, "IdleTimeToHeal");
+        Id = ReadInt(serverDictionary, "UpgradeId");
+        Hp = ReadInt(serverDictionary, "Hp");
+        GroundDamageMultiplier = ReadFloat(serverDictionary, "GroundDamageMultiplier");
         // This call is not wrapped in a try block. An exception from AttackDamage reaches the
         // caller without a column label, and the columns after it are not read.
         AttackDamage = new AttackDamage(serverDictionary);
-        // These float columns use the invariant culture, while Id and Hp go through int.Parse with
-        // the current culture.
-        try { MoveSpeed = float.Parse(serverDictionary["MoveSpeed"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("MoveSpeed: " + e.ToString()); }
-        try { BaseAttackTime = float.Parse(serverDictionary["BaseAttackTime"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("BaseAttackTime: " + e.ToString()); }
-        try { HealRate = float.Parse(serverDictionary["HealRate"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("HealRate: " + e.ToString()); }
-        try { HealPercentage = float.Parse(serverDictionary["HealPercentage"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("HealPercentage: " + e.ToString()); }
-        try { AttackRadius = float.Parse(serverDictionary["AttackRadius"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("AttackRadius: " + e.ToString()); }
-        try { WaterResistance = float.Parse(serverDictionary["WaterResistance"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("WaterResistance: " + e.ToString()); }
-        try { EnemySearchInterval = float.Parse(serverDictionary["EnemySearchInterval"], CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception("EnemySearchInterval: " + e.ToString()); }
+        // Like the columns above, these are read with the invariant culture and are labelled with
+        // the column name when they fail.
+        MoveSpeed = ReadFloat(serverDictionary, "MoveSpeed");
+        BaseAttackTime = ReadFloat(serverDictionary, "BaseAttackTime");
+        HealRate = ReadFloat(serverDictionary, "HealRate");
+        HealPercentage = ReadFloat(serverDictionary, "HealPercentage");
+        AttackRadius = ReadFloat(serverDictionary, "AttackRadius");
+        WaterResistance = ReadFloat(serverDictionary, "WaterResistance");
+        EnemySearchInterval = ReadFloat(serverDictionary, "EnemySearchInterval");
     }
 
 
@@ -72,4 +73,21 @@
     public WarriorUpgrade()
     {
     }
+
+    /// <summary>
+    /// Reads a decimal column. NumberStyles.Float leaves out thousands separators. With them
+    /// allowed, the comma in "0,75" is skipped and the value becomes 75.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, string> serverDictionary, string column)
+    {
+        try { return float.Parse(serverDictionary[column], NumberStyles.Float, CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception(column + ": " + e.ToString()); }
+    }
+
+    /// <summary>
+    /// Reads a whole-number column independently of the device's regional settings.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, string> serverDictionary, string column)
+    {
+        try { return int.Parse(serverDictionary[column], NumberStyles.Integer, CultureInfo.InvariantCulture); } catch (Exception e) { throw new Exception(column + ": " + e.ToString()); }
+    }
 }
